Clicking a skybox item starts a bundle load that always ends by applying its sky, whatever has been chosen since. If someone clicks a large skybox and then a smaller one, the large one can finish last, replace the sky they picked second and be the one recorded in sky.json. The same happens when another sky is set directly through SetMaterial during a load. The most recent choice should win: a load that has been overtaken should stop, leave the scene and sky.json alone, and not leave its progress bar behind.

Today DeploySkybox pushes asyncLoadMaterialAnSetmat, and that coroutine knows nothing of any other. It sends the request, refreshes the progress bar every frame until ao.isDone, takes the bundle, waits one more frame and calls SetMaterial. Nothing between the click and that last call asks whether the user still wants this sky, so every load that succeeds applies itself. Which sky stays is decided by which load finishes last rather than by which was picked last.

Take two items, A whose bundle needs three seconds and B whose bundle needs one, with B clicked half a second after A. If CoroutineHelper runs pushed coroutines side by side, which is probable but still has to be checked, B is applied at about 1.5 seconds and A replaces it at about 3. RenderSettings.skybox then holds A, and A's file and name are what was last passed on for sky.json. If the helper queues them instead, B does end up on top, but only after the user sits through a load of A that no longer matters.

What I need is a notion of order between choices. I give the class a static counter, latestChoice, and DeploySkybox takes the next number and hands it to the coroutine. A load is out of date exactly when its number differs from the counter. In the example A holds 1 and B holds 2. On A's next pass through the loop 1 is not 2, so A aborts its request, clears the bar and ends, and only B reaches SetMaterial. This works whether the helper interleaves or queues, because A ends promptly in both cases.

I considered remembering the clip that is loading instead of a number. That breaks down for A, then B, then A again in quick succession, because the first A load would see its own clip as current and carry on beside the third. I also considered ignoring clicks while a load runs, but then the user has to wait out a wrong pick, and a load that throws could leave the flag set and block every later click. A counter has no state to reset, so a failed load cannot lock anything. Clicking the same item twice simply restarts its load.

Direct calls matter as well. ResourcesPanelSkyboxClip calls SetMaterial with a material it already has, and such a call is a choice like any other. So SetMaterial itself advances the counter. If A is loading with number 1 and a direct call comes in, the counter becomes 2 and A gives up; under the present lines A would replace that sky when it finished. The signature and the steps that apply and record the material stay as they are. When a load makes the call itself, it has just been checked as current, so advancing the counter there cancels nothing newer.

Where the check sits needs care. Inside the loop the request is still running, so Abort is right. Once ao.isDone is true a click may still have landed during the last frame, and by then the bundle may already be in memory. Leaving without taking it could keep it loaded and get in the way of a later click on the same item. So I still call GetContent, and if the load is out of date I unload with true, since none of its assets are wanted. The yield return null before SetMaterial opens one more frame, so I check again there. In that narrow case the material is already out of the bundle and simply goes unused until Unity next sweeps unused assets.

The progress bar is shared, so an abandoned load has to clear it: after a direct SetMaterial call no other load may be around to do so. When a newer load is running, its bar may blink for a frame and is then drawn again on its next pass. I prefer that to a bar stuck on screen. The present comment says the bar is cleared only after the material is set, which stops being true, so it has to be reworded.

One consequence is worth accepting openly. If B overtakes A and B's bundle then fails to load, neither is applied and the earlier sky stays. Falling back to A would bring up a sky the user had moved away from. The number is taken in DeploySkybox, so only a click that gets as far as deploying can overtake a running load.

A test should start a load, call SetMaterial with another material before it completes, let the frames run, and assert that RenderSettings.skybox is still the second material and that sky.json names it. A second case should click two items in a row and expect the second. A single click with nothing else going on should still apply and record its sky as it does now.

@@ -3,6 +3,8 @@
  * in a coroutine, applies its first material as the scene skybox and records the choice in
  * sky.json. SetMaterial is static, so it can also be called directly with a material that is
  * already loaded.
+ * The most recent choice wins: a load that is overtaken by a later click or by a direct SetMaterial
+ * call is dropped without touching the scene or sky.json.
  */
 using System.Collections;
 using System.IO;
@@ -18,6 +20,17 @@
     /// </summary>
     protected override bool isUsingLargeFile => true;
 
+    /// <summary>
+    /// Number of the most recent skybox choice, shared by all skybox items. Every load keeps the
+    /// number it was started with and is out of date as soon as the two differ.
+    /// </summary>
+    private static int latestChoice;
+
+    private static bool IsOvertaken(int choice)
+    {
+        return choice != latestChoice;
+    }
+
     protected override void OnPointerClicked()
     {
         loadCheckerIfItNotLoaded();
@@ -30,10 +43,11 @@
     private void DeploySkybox()
     {
         print("deploy sky box file");
-        CoroutineHelper.PushCoroutine(asyncLoadMaterialAnSetmat());
+        latestChoice++;
+        CoroutineHelper.PushCoroutine(asyncLoadMaterialAnSetmat(latestChoice));
     }
 
-    private IEnumerator asyncLoadMaterialAnSetmat()
+    private IEnumerator asyncLoadMaterialAnSetmat(int choice)
     {
         string localFile = GetLocalFileName();
         FileInfo info = new FileInfo(localFile);
@@ -41,25 +55,47 @@
         var ao = request.SendWebRequest();
 
         // The progress bar is refreshed once per frame until the load completes, and it is cleared
-        // only after the material is set.
+        // after the material is set or when the load is dropped for a later choice.
         while (!ao.isDone)
         {
+            if (IsOvertaken(choice))
+            {
+                request.Abort();
+                Utility.ClearProgressBar();
+                yield break;
+            }
             Utility.DisplayProgressBar("加载中", "正在加载天空盒子 " + loadedAssetInfo.name, ao.progress);
             yield return new WaitForEndOfFrame();
         }
         
         AssetBundle b = DownloadHandlerAssetBundle.GetContent(request);
+        // A finished bundle is taken and unloaded even when it is no longer wanted, so that it does
+        // not stay in memory and block a later load of the same file.
+        if (IsOvertaken(choice))
+        {
+            Utility.ClearProgressBar();
+            b.Unload(true);
+            yield break;
+        }
         Material[] allAsset = b.LoadAllAssets<Material>();
         Material skybox = allAsset[0];
         // Unload(false) frees the bundle but keeps the loaded material alive for the steps below.
         b.Unload(false);
         yield return null;
+        // Another sky may have been chosen during the frame above.
+        if (IsOvertaken(choice))
+        {
+            Utility.ClearProgressBar();
+            yield break;
+        }
         SetMaterial(skybox, localFile, name,"");
         Utility.ClearProgressBar();
     }
 
     public static void SetMaterial(Material skyboxMaiterl,string localFile,string name,string thumbUrl)
     {
+        // Setting a sky is a choice of its own, so any load still running is now out of date.
+        latestChoice++;
         RenderSettings.skybox = skyboxMaiterl;
         Camera[] maincams = FindObjectsOfType<Camera>();
         foreach (var c in maincams)
